Arc profiles only make sense for a whole turn today. MakeArcFace bounds its face with a lone arc edge, so a partial sweep is never closed, and a whole turn ends on a second vertex at the same position. MakeArcPolygonSlicedFace stops one step short of its end angle on a partial sweep.

Both should give properly closed faces that honour both angles. Callers should be able to choose between closing with the chord, as the default, and closing through the circle's centre. Empty sweeps, sweeps beyond one turn and too few slices should fail with false. Hexagons must stay exactly as they are.

MakeArcFace puts v0 at angle sa and v1 at angle ea, joins them with one Edge on the Arc, and gives the Loop that single coedge. Nothing leads from v1 back to v0. A loop is meant to bound a region, and this one only does so if its start and end are the same vertex, which never happens here because v0 and v1 are always two separate Vertex objects.

Take radius 100, sa 0 and ea π/2. The present lines give v0 at (100, 0, 0), v1 at practically (0, 100, 0), and one edge between them. The face claims a boundary that starts on the X axis and stops on the Y axis. Any code that walks the loop to build side walls or compute an area has to guess how it closes.

The whole turn is subtler. With sa 0 and ea 2π, v1 comes out at (100, about -2.4e-14, 0), because Math.Sin of 2π is not exactly zero in floating point. Geometrically that is the start point, but topologically it is another vertex, so the disc's outline is open as well. The cure is to reuse v0 as the end vertex, so the edge starts and ends on the same object.

The sliced version has the sibling problem. It steps by (ea - sa) / slices and makes exactly slices vertices, which is right only when the end angle coincides with the start. For radius 100, sa 0, ea 90 and slices 3, the increment is 30 and the vertices sit at 0, 30 and 60 degrees: (0, 100), (50, 86.6) and (86.6, 50). The point at 90 degrees, (100, 0), is missing, and the closing edge runs from 60 degrees back to 0. The caller asks for a quarter and gets two thirds of one.

Both methods therefore need the same decision: is this a whole turn or part of one? I put it in a small private helper, IsFullTurn, which takes the sweep and the size of a turn in the caller's unit, since one method works in radians and the other in degrees. It compares with a relative tolerance of one millionth of a turn. An exact comparison would be fragile, because a 2π that has passed through a degree conversion or single precision may be off in the last digits, and falling on the wrong side would produce a tiny sliver edge.

For part of a turn there are two natural shapes: the segment cut off by the chord, and the slice whose straight sides meet at the centre. The present arguments cannot tell which one a caller means. I make the chord the default, because it introduces no corner that the caller never mentioned, and the sliced method already closes from its last point to its first. The slice through the centre becomes available through an optional throughCenter argument on both methods.

An optional parameter after the out parameter keeps existing call text compiling. BrepSolidGenerator calls MakeArcFace with radius, sa, ea and an out variable, and that call still binds unchanged. Separate methods for the slice would repeat most of the vertex and loop construction, and the two shapes differ only in how they get back to the start.

In MakeArcFace the quarter example now gives the same arc edge first, then a straight edge from v1 to v0. With throughCenter it gives the arc, an edge from v1 to a vertex at (0, 0, 0), and an edge from there to v0. All of these run Forward, so each edge begins where the previous one ends. I keep the straight edges in a helper, AddStraightEdges, that takes the vertices in walking order. MakeArcFace does not record its arc edge in any EdgeList, and I leave the straight ones unrecorded too, so the method stays consistent with itself.

In the sliced method the quarter example now yields four vertices, at 0, 30, 60 and 90 degrees, and the modulo in the loop makes the last edge run from 90 back to 0, which is the chord. With throughCenter a fifth vertex at the origin follows the 90-degree point, so the same modulo closes the second straight side. The loop that builds the edges needs no new logic, only a comment that says what the closing edge means for a partial sweep.

The hexagon is the case I must not disturb. It passes 0, 360 and 6, so the sweep counts as a whole turn, there are six arc points and no centre vertex, and the increment is still 60. The positions come from the same expression in the same order, so the points handed to CalculateNormal are identical, and so is the plane. For a partial sweep the first three points still lie on the arc and the centre comes last, so the points keep their direction of travel.

Negative sweeps deserve care. Some callers may pass an end angle below the start to mean an arc that crosses the zero angle, and the sign should not be reinterpreted here. IsFullTurn looks only at the absolute size, and the closing edges run from v1 to v0 whichever way the arc travels, so a sweep from 3π/2 to π/2 is closed correctly without any normalising of the angles.

Some inputs cannot bound a region at all. An empty sweep has coincident ends, and a sweep beyond one turn would overlap itself in the sliced form. IsFullTurn throws for both, and its condition is written so that NaN fails too. The sliced method also needs at least three slices for a whole turn and two for part of one, since anything less leaves two points on the arc or fewer. Two slices put three distinct points on the arc, which are never collinear, so the normal is well defined in both closing styles. The throws happen inside the existing try blocks, so they end as a trace message, a false return and a null face.

The visible consequence for callers is that a partial MakeArcFace now has two or three edges instead of one, and a whole one has a single vertex. BrepSolidGenerator probably sweeps this face into a solid, which would give it the flat wall that was missing. Whether anything there relies on finding exactly one coedge still has to be checked.

Tests should walk each loop and assert that every edge ends on the same Vertex object on which the next one starts, for a quarter and a whole turn and for both closing styles. They should pin four vertices for 0 to 90 with three slices, the last at (100, 0, 0) for radius 100, and five with the centre. The hexagon's six positions and their order should be fixed as they are now. Finally, equal angles, a sweep of 3π, and a whole turn with two slices should each return false with a null face.

@@ -1,8 +1,9 @@
 /*
  * Creates loops and planar faces for profile shapes in the XY plane. These are a full-circle hole
- * loop, a face bounded by one arc edge, a regular polygon sampled on a circle, and a face through
- * arbitrary points. Each method writes any exception message to the trace and returns false. The
- * faces are assigned last, so they stay null on failure. Every face here lies on a Plane surface.
+ * loop, a face inside a whole circle or inside an arc closed by straight edges, a polygon sampled
+ * on a circle or on such an arc, and a face through arbitrary points. Each internal method writes
+ * any exception message to the trace and returns false. The faces are assigned last, so they stay
+ * null on failure. Every face here lies on a Plane surface.
  */
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.SolidModel;
@@ -40,23 +41,37 @@
         }
 
         /// <summary>
-        /// Places both end vertices on the circle of the given radius at angles sa and ea and joins
-        /// them with one edge on that circle. That single coedge forms the only loop of a face
-        /// whose plane is built from the Z axis and 0.
-        /// </summary>
-        internal static bool MakeArcFace(double radius, double sa, double ea, out TALLENEX.Shared.Geometry.SolidModel.Face face)
+        /// Builds the face enclosed by the arc from sa to ea on the circle of the given radius. A
+        /// whole turn gives a disc whose only edge starts and ends at the same vertex. For part of
+        /// a turn the arc edge is followed by straight edges back to its start: the chord, or two
+        /// sides meeting at the circle's center if throughCenter is set. An empty sweep, or one of
+        /// more than a turn, returns false. The plane is built from the Z axis and 0.
+        /// </summary>
+        internal static bool MakeArcFace(double radius, double sa, double ea, out TALLENEX.Shared.Geometry.SolidModel.Face face, bool throughCenter = false)
         {
             bool succeeded = true;
             face = null;
             try
             {
                 // Angles are in Radials
+                bool fullTurn = IsFullTurn(ea - sa, 2.0 * Math.PI);
                 TALLENEX.Shared.Geometry.SolidModel.Vertex v0 = new TALLENEX.Shared.Geometry.SolidModel.Vertex(new TALLENEX.Shared.Geometry.Vector3(radius * Math.Cos(sa), radius * Math.Sin(sa), 0));
-                TALLENEX.Shared.Geometry.SolidModel.Vertex v1 = new TALLENEX.Shared.Geometry.SolidModel.Vertex(new TALLENEX.Shared.Geometry.Vector3(radius * Math.Cos(ea), radius * Math.Sin(ea), 0));
+                // A whole turn must end on the very same vertex. A second vertex at that position
+                // would leave the loop open.
+                TALLENEX.Shared.Geometry.SolidModel.Vertex v1 = fullTurn
+                    ? v0
+                    : new TALLENEX.Shared.Geometry.SolidModel.Vertex(new TALLENEX.Shared.Geometry.Vector3(radius * Math.Cos(ea), radius * Math.Sin(ea), 0));
                 TALLENEX.Shared.Geometry.SolidModel.Arc arc = new TALLENEX.Shared.Geometry.SolidModel.Arc(TALLENEX.Shared.Geometry.Vector3.Zero, TALLENEX.Shared.Geometry.Vector3.ZAxis, radius);
                 TALLENEX.Shared.Geometry.SolidModel.Edge e = new TALLENEX.Shared.Geometry.SolidModel.Edge(v0, v1, arc);
                 TALLENEX.Shared.Geometry.SolidModel.Loop loop = new TALLENEX.Shared.Geometry.SolidModel.Loop();
                 loop.AddCoedge(e, TALLENEX.Shared.Geometry.SolidModel.Coedge.Direction.Forward);
+                if (!fullTurn)
+                {
+                    if (throughCenter)
+                        AddStraightEdges(loop, v1, new TALLENEX.Shared.Geometry.SolidModel.Vertex(new TALLENEX.Shared.Geometry.Vector3(0, 0, 0)), v0);
+                    else
+                        AddStraightEdges(loop, v1, v0);
+                }
                 TALLENEX.Shared.Geometry.SolidModel.Surface surface = new TALLENEX.Shared.Geometry.SolidModel.Plane(TALLENEX.Shared.Geometry.Vector3.ZAxis, 0);
                 face = new TALLENEX.Shared.Geometry.SolidModel.Face(surface, new TALLENEX.Shared.Geometry.SolidModel.Loop[] { loop });
             }
@@ -70,24 +85,37 @@
 
         /// <summary>
         /// Unlike MakeArcFace, sa and ea are in degrees here, and each point uses sine for X and
-        /// cosine for Y, so angle 0 lies at (0, radius). Exactly slices vertices are made, starting
-        /// at sa and stepping by (ea - sa) / slices, so ea itself is never reached; for 0 to 360
-        /// this spaces the points evenly around the circle.
-        /// </summary>
-        internal static bool MakeArcPolygonSlicedFace(double radius, double sa, double ea, int slices, out TALLENEX.Shared.Geometry.SolidModel.Face face)
+        /// cosine for Y, so angle 0 lies at (0, radius). The vertices start at sa and step by
+        /// (ea - sa) / slices. A whole turn gets exactly slices vertices, spaced evenly around the
+        /// circle. Part of a turn gets one more, at ea, and is closed by the chord, or through a
+        /// last vertex at the circle's center if throughCenter is set. A whole turn needs at least
+        /// three slices and part of one at least two. With fewer, or with an empty sweep or one of
+        /// more than a turn, the method returns false.
+        /// </summary>
+        internal static bool MakeArcPolygonSlicedFace(double radius, double sa, double ea, int slices, out TALLENEX.Shared.Geometry.SolidModel.Face face, bool throughCenter = false)
         {
             bool succeeded = true;
             face = null;
             try
             {
+                bool fullTurn = IsFullTurn(ea - sa, 360.0);
+                if (slices < (fullTurn ? 3 : 2))
+                    throw new ArgumentException("Too few slices to enclose an area.");
+
                 double increment = (ea - sa) / slices;
                 double deg2rad = Math.PI / 180.0;
-                int numpoints = slices;
+                // On a whole turn the point at ea would repeat the one at sa, so it is left out.
+                int arcpoints = fullTurn ? slices : slices + 1;
+                int numpoints = (!fullTurn && throughCenter) ? arcpoints + 1 : arcpoints;
                 TALLENEX.Shared.Geometry.SolidModel.Vertex[] vertices = new TALLENEX.Shared.Geometry.SolidModel.Vertex[numpoints];
 
-                for (int i = 0; i < numpoints; i++)
+                for (int i = 0; i < arcpoints; i++)
                 {
                     vertices[i] = new TALLENEX.Shared.Geometry.SolidModel.Vertex(new TALLENEX.Shared.Geometry.Vector3(radius * Math.Sin((sa + i * increment) * deg2rad), radius * Math.Cos((sa + i * increment) * deg2rad), 0));
+                }
+                if (numpoints > arcpoints)
+                {
+                    vertices[arcpoints] = new TALLENEX.Shared.Geometry.SolidModel.Vertex(new TALLENEX.Shared.Geometry.Vector3(0, 0, 0));
                 }
 
                 // The plane normal is computed from the generated points rather than fixed to an
@@ -98,8 +126,9 @@
                 for (int i = 0; i < numpoints; i++)
                 {
                     // The modulo makes the last edge run from the final vertex back to vertex 0,
-                    // which closes the loop. Each edge is also recorded in its start vertex's
-                    // EdgeList.
+                    // which closes the loop. For part of a turn that edge is the chord, or the side
+                    // from the center back to the start of the arc. Each edge is also recorded in
+                    // its start vertex's EdgeList.
                     TALLENEX.Shared.Geometry.SolidModel.Edge e = new TALLENEX.Shared.Geometry.SolidModel.Edge(vertices[i], vertices[(i + 1) % numpoints]);
                     vertices[i].EdgeList.Add(e);
                     loop.AddCoedge(e, TALLENEX.Shared.Geometry.SolidModel.Coedge.Direction.Forward);
@@ -125,6 +154,37 @@
         }
 
         /// <summary>
+        /// Tells a whole turn from part of one. The sweep may be negative and is in the same unit
+        /// as turn, which is 2 pi for radians or 360 for degrees. Throws if the sweep is empty or
+        /// larger than one turn, because no single region is enclosed then.
+        /// </summary>
+        private static bool IsFullTurn(double sweep, double turn)
+        {
+            // Wide enough for angles that were converted between units or held in single precision.
+            double tolerance = turn * 1e-6;
+            double size = Math.Abs(sweep);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(size > tolerance && size <= turn + tolerance))
+                throw new ArgumentException("The arc must sweep more than zero and at most one full turn.");
+
+            return size >= turn - tolerance;
+        }
+
+        /// <summary>
+        /// Appends one straight forward edge to the loop for each pair of neighbouring vertices in
+        /// path, in the order given.
+        /// </summary>
+        private static void AddStraightEdges(TALLENEX.Shared.Geometry.SolidModel.Loop loop, params TALLENEX.Shared.Geometry.SolidModel.Vertex[] path)
+        {
+            for (int i = 0; i + 1 < path.Length; i++)
+            {
+                TALLENEX.Shared.Geometry.SolidModel.Edge side = new TALLENEX.Shared.Geometry.SolidModel.Edge(path[i], path[i + 1]);
+                loop.AddCoedge(side, TALLENEX.Shared.Geometry.SolidModel.Coedge.Direction.Forward);
+            }
+        }
+
+        /// <summary>
         /// Leaves loop building to MakePolygonLoop and returns false if that fails. The plane
         /// normal is calculated from all the given points.
         /// </summary>
